Releasing a clothing item onto a character can dress that character several times over, and can even dress two characters with one item. A single release reports a contact for each body the item touches, and each contact queues its own interaction. The "already used" flag only blocks new contacts, not interactions that are already queued. The outfit is then applied again, and the smile, snap sound, particles and placement model repeat on an object that is being destroyed. Each item should dress at most one character, once, with one set of effects.

When the player lets go of the item, `ColliderInteractsOnActionUp` is called once for each contact the base class finds. Each call whose `PhysicsBody` is not the initiator looks up `CharacterClothes` on the body's root. If it finds one, it calls `AddInteraction(this, clothes, () => ApplyClothes(clothes), clothes.transform.position.z)`. The only thing that can stop a second call is `m_ClothesUsed`, and that flag is set inside `ApplyClothes`, which runs only when the queued interaction runs. All contacts of one release are reported before any interaction runs, so every contact gets through.

A character is almost certainly built from several bodies: the packed model, limbs, a head. Say the suit touches three bodies of one character when it is dropped. Today three interactions are queued, all for the same `CharacterClothes`. The first one looks up the id, applies the outfit, sets `m_ClothesUsed`, plays the expression, sound and particle, creates the placement model and asks `GameObjectHelper.SafeDestroyObject` to remove the item. The second and third interactions then call `ApplyClothes` again.

Nothing in `ApplyClothes` checks `m_ClothesUsed`, so it goes through the whole body again. Destruction is probably deferred to the end of the frame in the usual Unity way, so `name` and `transform` still work. `characterClothes.ApplyClothes(id, true)` probably succeeds again. The result is three snaps, three particle bursts, three smile requests and three `CreatePlacementModel` calls. The destroy is also requested three times.

The same path causes a worse problem when the item touches two characters, A and B. Both get an interaction. A is dressed, and then B is dressed too, because the flag is never checked on the way in. One item ends up on two characters. That is a gameplay bug as well as a cosmetic one.

There are two separate gaps, and I want to close both. First, one release should queue at most one interaction per character. I will keep a list of the `CharacterClothes` already queued, and skip a contact whose root resolves to a character in that list. Second, `ApplyClothes` itself should refuse to run once the item has been used. An interaction queued for a different character, or one left over for any other reason, then becomes a no-op.

The code suggests another approach: set `m_ClothesUsed` in `ColliderInteractsOnActionUp` at the moment the first interaction is queued. That would block B in the two-character case. It would also throw away a useful fallback. If A cannot wear the outfit, `characterClothes.ApplyClothes` returns false and nothing happens today, and an early flag would leave the item marked as used after doing nothing. With my approach, B's interaction still runs in that case and B gets dressed. I also don't want to try to pick the "best" character at contact time. The interactions already carry the character's z, and the interaction system probably uses it for ordering. I should not second-guess that here.

The list has to be cleared at the right time. A new release means a new set of contacts, and a character that was queued on a release that came to nothing should be able to be targeted again. I clear the list at the start of `ActionDown`, before the packed object is swapped for the suit parts and before the base handler starts the drag. Clearing in `ActionUp` instead is risky. `base.ActionUp` is probably what reports the contacts, and whether the interactions it queues run synchronously is not something this class controls. Clearing on the next press is safe either way. If an interaction from an earlier release somehow survives until after the next press and gets queued again, the `m_ClothesUsed` guard in `ApplyClothes` still stops the second application.

For the list I use `List<CharacterClothes>` from `System.Collections.Generic`, which means a new using directive. `Contains` falls back to Unity's reference equality on components, which is the identity I want. A destroyed character compares equal to nothing new, and the list is short-lived anyway. I make the field `protected readonly`, to match the other protected state that subclasses may read, and never replace the instance.

The comment in `ApplyClothes` about setting the flag before destruction says it only makes `ColliderInteractsOnActionUp` ignore further contacts. After the change it also makes queued interactions return early, so I update it. The comment in `ColliderInteractsOnActionUp` about initiator and used contacts is still accurate, because that condition is unchanged. I add a short note next to the new duplicate check explaining why one character can report several contacts.

Callers should see no other difference. `ApplyClothes` keeps its public signature, and a first call behaves exactly as before. Only calls after a successful one now return at once. `EnablePackedObject`, `Init` and `ActionUp` are untouched. Other files refer to `Clothes` only as a saved int field and a data asset, and neither depends on this behaviour.

Here are the two cases again under the new code. Three bodies of character A are touched: the first contact adds A to the list and queues one interaction, and the other two return at the `Contains` check. One snap, one particle burst and one placement model follow. A and B are both touched: each is queued once. If A is dressed, B's interaction finds `m_ClothesUsed` true and returns before looking up the id. If A's `ApplyClothes` returns false, the flag stays false and B is dressed.

A test should press and release the item over a character with several bodies, and assert that `CharacterClothes.ApplyClothes` is called once and the particle is created once. A second test should release over two characters and assert that only one ends up wearing the outfit. A third should make the first character reject the outfit and check that the second one still gets it. A fourth should release over nothing, press again and release over a character, and confirm that clearing on press lets that release queue normally.

@@ -4,6 +4,7 @@
  * object whose root has CharacterClothes, an interaction is queued. When that interaction runs, it
  * applies the outfit, triggers a smile, sound and particle effect, and then destroys the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Clothes : InteractableObject
@@ -16,6 +17,11 @@
     protected PhysicsBody[] m_SuitPartsColliders;
 
     protected bool m_ClothesUsed = false;
+
+    // Characters an interaction has already been queued for during the current release. One
+    // release reports a contact for every body that touches the item, and several of those
+    // bodies can belong to the same character.
+    protected readonly List<CharacterClothes> m_QueuedCharacters = new List<CharacterClothes>();
 
     protected override void Init()
     {
@@ -35,6 +41,9 @@
     /// </summary>
     public override void ActionDown(Vector3 mousePosition, int index)
     {
+        // A new press leads to a new release, so characters queued by an earlier release may be
+        // targeted again.
+        m_QueuedCharacters.Clear();
         EnablePackedObject(false);
         base.ActionDown(mousePosition, index);
     }
@@ -84,6 +93,14 @@
 
     public void ApplyClothes(CharacterClothes characterClothes)
     {
+        // One release can queue interactions for several characters. Only the first one that
+        // succeeds may dress anyone; the rest must not apply the outfit again or repeat the
+        // effects on an object that is being destroyed.
+        if (m_ClothesUsed)
+        {
+            return;
+        }
+
         // The object name goes through TruncateId before lookup, and int.MinValue from GetIdByName
         // means no outfit has that name.
         var id = ClothesManager.Instance.GetIdByName(RegistratorNamesAndIds.TruncateId(name));
@@ -93,7 +110,7 @@
             if (characterClothes.ApplyClothes(id, true))
             {
                 // Set before destruction, so ColliderInteractsOnActionUp ignores any further
-                // contacts on this object in the meantime.
+                // contacts and any interaction still queued returns early from ApplyClothes.
                 m_ClothesUsed = true;
                 characterClothes.Run<CharacterEmotions>((cc) => cc.PlayExpressionDelayed(ExpressionType.Smile, 0.3f));
                 SoundManager.Instance.CreateAudio(CastleSounds.Snap, 0f, false, transform);
@@ -119,6 +136,15 @@
 
         if (clothes != null)
         {
+            // Every body of the character touching the item reports its own contact; only the
+            // first of them queues an interaction for that character.
+            if (m_QueuedCharacters.Contains(clothes))
+            {
+                return;
+            }
+
+            m_QueuedCharacters.Add(clothes);
+
             // The character's z is passed along with the interaction.
             AddInteraction(this, clothes, () => ApplyClothes(clothes), clothes.transform.position.z);
             return;
